When several report items are selected and moved with the arrow keys, they do not keep their arrangement. Each item goes to its own next grid line, and an item held at the container edge stops while the others carry on, so gaps change and cannot be restored by pressing the opposite key. The selection should move as one group: every unlocked item travels the same distance, a line's end point included where it is moved too, and the whole group stops when any member can go no further. Moving a single item, and resizing with Shift, should work as today.

The arrow-key handler settles one `delta` for the key press and then walks the selected items. For each unlocked item it asks `DoMove` for a new place, applies the maximum-location restriction and hands the result to `SetLocation`. Everything after the choice of `delta` happens item by item, and no item knows where the others end up. That is fine for one item, but it is the root of the trouble for several.

The first way the arrangement breaks is grid rounding. While `stepIsSnappedToGrid` is true, `DoMove` does not add `delta`; it rounds the item's own location to the grid in the direction of the key. Two items that sit at different distances from their next grid line therefore travel different distances on the same key press.

Take a grid of 0.125 in, which is 180 twips, with item A at Left 0.1 in (144 twips) and item B at Left 0.3 in (432 twips). On Right, A goes to 180 twips and B to 540. A has moved 36 twips and B 108, so the gap grows from 288 to 360 twips. Pressing Left afterwards takes both back by a full grid step, to 0 and 360, and the original gap is gone for good.

The second way is the container edge. `SetLocation` validates and clamps each location separately, so an item that is already against the edge stays put while the rest keep moving towards it. In a container 5 in wide that applies the clamp, let A have Left 4 in and Width 1 in, and B Left 3 in and Width 0.5 in. On Right, A is held at 4 in and B goes to 3.125 in. Repeated presses push B further into A's space.

What I want is one distance for the whole selection, decided before anything is written. The loop can then apply that distance as a plain offset, which `DoMove` already does when its grid flag is false. So the natural place to act is between the snap-line search and the guard on `delta`: replace `delta` with the group's step and clear `stepIsSnappedToGrid`. The writing loop needs no second mode.

For the grid I need one reference point, and I take the top-left corner of the selection: the smallest Left and the smallest Top among the unlocked items. That corner goes through `ToNearestGridPoint` exactly as a single item does, and the distance it travels becomes the step. The primary selected item would be another candidate, but then the result would depend on the order of clicking, and the outline of the group could stay off the grid forever.

With the first example the corner is at 144 twips and goes to 180, so the step is 36. A lands on 180 and B on 468, and the gap stays at 288. On the next press the corner is already on a grid line, so the step is the full 180 twips, giving 360 and 648. From then on Left and Right undo each other until an edge gets in the way.

For the edges I do not want a second set of limit rules that can drift away from the ones in `SetLocation`. So I split the part that decides which location is acceptable into `GetAcceptedLocation`, with the maximum-location restriction as its first stage, and leave `SetLocation` to call it and write the shadow property. The order of restriction, validation and clamp stays as it is. `GetGroupStep` then tries the step on every item through the same function and keeps the shortest travel that comes back.

In the edge example A's accepted location is still 4 in, so its travel is zero, the group step is empty, and the existing `delta.ToTwips() > 0f` guard skips the loop. Neither item moves. If A starts at 3.95 in instead, the corner is B at 3 in, the grid step is 180 twips, A may travel only 72, and both items move 72 twips, to 4 in and 3.05 in. The group ends flush with the edge instead of stopping short of it.

The accepted travel is a difference of converted lengths, so it can come out a hair under the step even when nothing restricted the item. I only shorten the step when the difference exceeds 0.01 twips, and I treat a remaining step at or below that as no step at all. That is far less than the smallest keyboard step of 1 pt, 0.01 in or 0.01 cm, so it cannot swallow a real move.

Lines need care, because with snapping to lines on they go through `DoResize` after the move so that the end point follows. In grid mode that call rounds the end separately from the start. Once the flag is cleared for a group, `DoResize` adds the same step, so a line in the group has its start and end moved equally. With Shift held none of this applies: the group step is not computed, and each item still resizes against the grid in its own right.

A single unlocked item deliberately skips the group calculation. It would give the same place in principle, but going through twips and back could leave a slightly different stored length, and a lone line would stop rounding its end. Locked items are filtered out into a list first, so they neither hold the group back nor influence its corner. The key still counts as handled in that case, since that assignment sits after the loop.

Two corners deserve a remark. An item that already hangs over the far edge blocks a group move towards that edge, while a move away from it still pulls that item back through the clamp, so its spacing changes once. Also, `ValidateComponentLocation` now runs twice per item in a group move. It takes a point and returns one, so it probably has no side effects, but that still has to be checked in the designers that override it.

A test should pin down the numbers above: the 144 and 432 twip pair going to 180 and 468 on Right, and the blocked pair staying at 4 in and 3 in. It should also cover a group shortened by an edge, a locked member that neither moves nor limits the rest, and a line in a group with snapping to lines on keeping its length. Finally, a lone off-grid item should still land on its next grid line, and Shift with several items should give the sizes it gives now.

@@ -4,8 +4,8 @@
  * redraws a rubber band on the decoration layer; if a toolbox item is chosen, it also draws a
  * shadow or a line preview. On release, the toolbox gets a chance to create its item over the
  * dragged area; otherwise the child items whose glyphs intersect the area are selected. Arrow keys
- * move selected items, or resize them with Shift, inside one designer transaction, writing results
- * through designer shadow properties.
+ * move selected items, several of them as one group by a common step, or resize them with Shift,
+ * inside one designer transaction, writing results through designer shadow properties.
  */
 using UnitConverter = GrapeCity.ActiveReports.Design.Win.Internal.LengthExtensions;
 using System;
@@ -34,6 +34,12 @@
 		/// arrow-key step are removed again.
 		/// </summary>
 		private const int SnapLinesDelay = 1000;
+
+		/// <summary>
+		/// Difference in twips below which two arrow-key steps count as equal, so that rounding in
+		/// unit conversions does not shorten the step of a group.
+		/// </summary>
+		private const float GroupStepTolerance = 0.01f;
 
 		public override bool OnMouseDown(Glyph g, MouseButtons button, Point location)
 		{
@@ -221,7 +227,7 @@
 										// DoSnapToLines clears this flag when the snap-line
 										// distance is used instead of the grid step, so DoMove and
 										// DoResize then apply a plain offset rather than rounding
-										// to the grid.
+										// to the grid. Moving several items clears it as well.
 										bool stepIsSnappedToGrid = snapToGrid;
 
 										if (snapToLines)
@@ -230,40 +236,46 @@
 											delta = DoSnapToLines(g, selectedReportItems, delta, keyCode, isShiftDown, designerHost, decorationManager, reportItemDesigner.ConversionService, DesignerUtilities.GetSnapToGrid(g.Component), ref stepIsSnappedToGrid);
 										}
 
-										// Arrow keys should not resize objects to make them negative
+										// Items locked in the designer are skipped but still count
+										// as handled. The list is fixed before any item changes.
+										var unlockedItems = selectedReportItems.Where(ri => !Behavior.GetDesignerLock(ri)).ToList();
+
+										// Several items move by one common step, so that the
+										// distances between them are kept.
+										if (!isShiftDown && unlockedItems.Count > 1 && delta.ToTwips() > 0f)
+										{
+											delta = GetGroupStep(keyCode, delta, unlockedItems, designerHost, g, reportItemDesigner.ConversionService, stepIsSnappedToGrid);
+											stepIsSnappedToGrid = false;
+										}
+
+										// Arrow keys should not resize objects to make them negative,
+										// and a group held by an edge has no step left
 										if (delta.ToTwips() > 0f)
 										{
-											foreach (var reportItem in selectedReportItems)
+											foreach (var reportItem in unlockedItems)
 											{
-												// Items locked in the designer are skipped but still
-												// count as handled.
-												if (!Behavior.GetDesignerLock(reportItem))
+												var reportItemContainerDesigner = designerHost.GetDesigner(reportItem) as ReportItemDesigner;
+
+												// When snapping to lines, a line item is resized as
+												// well as moved, so both its end point and its
+												// location follow the snapped step.
+												bool resizeToLines = snapToLines && reportItemContainerDesigner is LineDesigner;
+
+												if (!isShiftDown)
 												{
-													var reportItemContainerDesigner = designerHost.GetDesigner(reportItem) as ReportItemDesigner;
-
-													// When snapping to lines, a line item is resized as
-													// well as moved, so both its end point and its
-													// location follow the snapped step.
-													bool resizeToLines = snapToLines && reportItemContainerDesigner is LineDesigner;
-
-													if (!isShiftDown)
-													{
-														// If we don't press Shift, we need to move controls
-														DesignPoint realDelta = DoMove(keyCode, delta, reportItem, reportItemDesigner.ConversionService, stepIsSnappedToGrid);
-														// Apply the restriction at the maximum location.
-														realDelta = DesignerUtilities.RestrictAtMaxLocation(realDelta, reportItemContainerDesigner.MaximalLocation);
-														SetLocation(reportItem, reportItemContainerDesigner, realDelta, g);
-													}
-													if (isShiftDown || resizeToLines)
-													{
-														// If we press Shift, we need to resize controls. Lines are also resized when snapping to lines
-														DesignSize realDelta = DoResize(keyCode, delta, reportItem, reportItemDesigner.ConversionService, stepIsSnappedToGrid);
-														// The cast needs the item designer to be a
-														// ReportComponentDesigner; the restricted size is
-														// then clamped again by SetSize.
-														realDelta = DesignerUtilities.RestrictAtMaxSize((ReportComponentDesigner)reportItemContainerDesigner, realDelta, reportItemContainerDesigner.MaximalSize);
-														SetSize(reportItem, reportItemContainerDesigner, realDelta, g);
-													}
+													// If we don't press Shift, we need to move controls
+													DesignPoint realDelta = DoMove(keyCode, delta, reportItem, reportItemDesigner.ConversionService, stepIsSnappedToGrid);
+													SetLocation(reportItem, reportItemContainerDesigner, realDelta, g);
+												}
+												if (isShiftDown || resizeToLines)
+												{
+													// If we press Shift, we need to resize controls. Lines are also resized when snapping to lines
+													DesignSize realDelta = DoResize(keyCode, delta, reportItem, reportItemDesigner.ConversionService, stepIsSnappedToGrid);
+													// The cast needs the item designer to be a
+													// ReportComponentDesigner; the restricted size is
+													// then clamped again by SetSize.
+													realDelta = DesignerUtilities.RestrictAtMaxSize((ReportComponentDesigner)reportItemContainerDesigner, realDelta, reportItemContainerDesigner.MaximalSize);
+													SetSize(reportItem, reportItemContainerDesigner, realDelta, g);
 												}
 											}
 										}
@@ -521,6 +533,57 @@
 		}
 
 		/// <summary>
+		/// Gives the one step by which all items of a group can move. With grid snapping, the
+		/// top-left corner of the group is rounded to the grid and its travel is the step. The item
+		/// with the least room then limits the step; Length.Empty means that the group cannot move.
+		/// </summary>
+		private static Length GetGroupStep(Keys key, Length amount, IList<ReportItem> reportItems, IDesignerHost designerHost,
+			Glyph glyphContainer, ConversionService conversionService, bool snapToGrid)
+		{
+			Length step = amount;
+			if (snapToGrid)
+			{
+				var corner = new DesignPoint(
+					reportItems.OrderBy(ri => ri.Left.ToTwips()).First().Left,
+					reportItems.OrderBy(ri => ri.Top.ToTwips()).First().Top);
+				step = GetTravel(key, corner, ToNearestGridPoint(corner, key, amount), amount);
+			}
+
+			Length groupStep = step;
+			foreach (var reportItem in reportItems)
+			{
+				var designer = designerHost.GetDesigner(reportItem) as ReportItemDesigner;
+				DesignPoint target = DoMove(key, step, reportItem, conversionService, false);
+				DesignPoint accepted = GetAcceptedLocation(reportItem, designer, target, glyphContainer);
+				Length travel = GetTravel(key, new DesignPoint(reportItem.Left, reportItem.Top), accepted, amount);
+				if (travel.ToTwips() < groupStep.ToTwips() - GroupStepTolerance)
+				{
+					groupStep = travel;
+				}
+			}
+			return groupStep.ToTwips() > GroupStepTolerance ? groupStep : Length.Empty;
+		}
+
+		/// <summary>
+		/// Measures the way from start to end in the direction of the key, in the unit of amount.
+		/// The result is negative when end lies on the opposite side.
+		/// </summary>
+		private static Length GetTravel(Keys key, DesignPoint start, DesignPoint end, Length amount)
+		{
+			switch (key)
+			{
+				case Keys.Left:
+					return Length.FromTwips(start.Left.ToTwips() - end.Left.ToTwips(), amount.OriginalUnit);
+				case Keys.Right:
+					return Length.FromTwips(end.Left.ToTwips() - start.Left.ToTwips(), amount.OriginalUnit);
+				case Keys.Up:
+					return Length.FromTwips(start.Top.ToTwips() - end.Top.ToTwips(), amount.OriginalUnit);
+				default:
+					return Length.FromTwips(end.Top.ToTwips() - start.Top.ToTwips(), amount.OriginalUnit);
+			}
+		}
+
+		/// <summary>
 		/// With grid snapping the location is rounded to the grid; otherwise it is shifted by
 		/// amount along the axis of the key.
 		/// </summary>
@@ -554,10 +617,16 @@
 			return location;
 		}
 
-		private static void SetLocation(ReportItem reportItem, ReportItemDesigner reportItemContainerDesigner,
+		/// <summary>
+		/// Returns the location that the item would really get if it were sent to the given one.
+		/// Nothing is written, so a step can be tried before it is applied.
+		/// </summary>
+		private static DesignPoint GetAcceptedLocation(ReportItem reportItem, ReportItemDesigner reportItemContainerDesigner,
 			DesignPoint location, Glyph glyphContainer)
 		{
-			// The designer's own validation runs first; the clamp below then keeps the far edge of
+			// Apply the restriction at the maximum location.
+			location = DesignerUtilities.RestrictAtMaxLocation(location, reportItemContainerDesigner.MaximalLocation);
+			// The designer's own validation runs next; the clamp below then keeps the far edge of
 			// the item inside the container.
 			location = reportItemContainerDesigner.ValidateComponentLocation(location);
 			// "ComponentLocation" is set to the ReportItemDesigner's shadow property table instead of directly in
@@ -578,6 +647,13 @@
 						location.Top.OriginalUnit)
 					);
 			}
+			return location;
+		}
+
+		private static void SetLocation(ReportItem reportItem, ReportItemDesigner reportItemContainerDesigner,
+			DesignPoint location, Glyph glyphContainer)
+		{
+			location = GetAcceptedLocation(reportItem, reportItemContainerDesigner, location, glyphContainer);
 			// Writing the shadow property, rather than reportItem.Left/Top, is what moves the item
 			// through its designer.
 			reportItemContainerDesigner.SetShadowProperty("ComponentLocation", location);
